Settings are read only from the per-user App.config under the local application data folder. If that file is missing, or was copied before a newer release added a key, every lookup of a key it lacks fails with a bare NullReferenceException. The user gets nothing from the Resources\App.config that ships beside the executable. The values in the user's file should still take precedence. Any key that file does not define should come from the bundled file, so an old or absent user file keeps the application running on the shipped values. A key found in neither should still fail as it does now.

Today `OpenConfig` builds one path and opens that file with `OpenMappedExeConfiguration`. The path is the local application data folder, then a subfolder named after the executing assembly, then `Resources\App.config`. The result goes into the static `config` field. `GetStringValue` indexes `config.AppSettings.Settings[key]` and reads `.Value` straight off it. The indexer returns null for a key the file does not define, so that read throws a NullReferenceException. The existing comment says as much. The int and bool getters sit on top of this and fail the same way. Opening a mapped file that does not exist does not throw; it yields an empty configuration. So a user whose per-user folder was never populated gets that same exception on every key, not on just one.

This matters because the program reads settings in many places: `USER_DEF_FOLDER_MAX_FOLDERS` in three places, `LOG_OUTPUT_PATH` in the log and receipt managers, zoom ratios, panel colours, and the receipt PDF flags. A user file that predates a newly added key breaks whichever screen first asks for it. The application already ships a complete `Resources\App.config`. The natural source of defaults is that same file, located under `AppDomain.CurrentDomain.BaseDirectory`.

The lookup becomes layered. The user's configuration is consulted first. When its element is null and a bundled configuration was found, the bundled element is used. Then `.Value` is read exactly as now. That keeps the failure mode intact: a key defined in neither file leaves the element null, and the caller still gets a NullReferenceException, not a new exception type. A value that is present but unparsable still reaches `int.Parse` or `bool.Parse` and throws as before.

I considered copying the bundled file into the user folder when it is missing. That would fix the missing-file case only, and it would still fail for a stale user file that lacks newer keys. It also means writing to disk from a getter. A per-key fallback covers both cases and writes nothing. I also considered merging the two `AppSettings` collections into one. Keeping two configurations and consulting them in order is simpler and leaves the user's file untouched.

The opening of a mapped file currently happens inline. I pull it into a small private helper that takes a path, because it is now needed twice. `OpenConfig` opens the bundled file first, and only when `File.Exists` says it is there. A missing bundled file leaves `defaultConfig` null, and the lookup then behaves exactly as it does today. I also skip the bundled file when its full path equals the user path, compared case-insensitively as Windows paths are. That covers an install placed inside the same local data folder, where opening the file twice would be pointless. `config` is assigned last, so the `config == null` check in `GetStringValue` does not see a half-initialised state in the ordinary single-threaded case.

There is one new edge case. The bundled file is now actually parsed, so a malformed shipped file would surface as a configuration exception on first use. Since that file ships with the application, I accept this. The comment in `OpenConfig` claims the path does not depend on where the executable runs. That stays true for the user file, but the bundled path does depend on it, so I reword that comment. I also reword the file header and the comment in `GetStringValue`, which would otherwise describe the old single-file lookup.

Two examples. Suppose the user's file lacks `LOG_OUTPUT_PATH` and the bundled file defines it. Today `GetStringValue("LOG_OUTPUT_PATH")` throws a NullReferenceException. Afterwards it returns the bundled text. Suppose instead the user's file defines `PREVIEW_IMAGE_ZOOM_RATIO`. Both today and afterwards `GetIntValue` parses the user's value, and the bundled one is never consulted. A made-up key defined in neither file throws a NullReferenceException in both cases.

A test should pin down three things: that a user value overrides the bundled one, that a key absent from the user file falls back, and that a key absent from both still throws a NullReferenceException. The configurations live in static fields opened once, so such tests probably need their own files in place before the first call. The existing resource-file tests compare `GetStringValue` against expected settings. They should keep passing, since a key present in the user file returns the same value as before.

@@ -1,8 +1,10 @@
 /*
  * Reads application settings by key from an App.config file under the user's local application
- * data folder. The file is opened on first use and kept in a static field for later calls. The
- * typed getters all go through GetStringValue and then parse the text, so a missing key or an
- * unparsable value reaches the caller as an exception.
+ * data folder. A key that this file does not define is looked up in the Resources\App.config
+ * shipped beside the executable, so a user file that is missing or older than the application
+ * still yields the bundled values. Both files are opened on first use and kept in static fields
+ * for later calls. The typed getters all go through GetStringValue and then parse the text, so a
+ * key missing from both files or an unparsable value reaches the caller as an exception.
  */
 using System;
 using System.Configuration;
@@ -13,6 +15,11 @@
     class ConfigManager
     {
         private static System.Configuration.Configuration config;
+
+        /// <summary>
+        /// 実行ファイルと同じ場所に同梱された既定の設定。存在しない場合は null。
+        /// </summary>
+        private static System.Configuration.Configuration defaultConfig;
 
         /// <summary>
         /// キーに対応する整数値を取得する。
@@ -36,9 +43,14 @@
             {
                 OpenConfig();
             }
-            // The settings indexer returns null for an absent key, so reading Value then throws
-            // instead of returning a default.
-            return config.AppSettings.Settings[key].Value;
+            // The user's file wins. A key it lacks is taken from the bundled defaults; when neither
+            // file defines the key the element stays null, so reading Value still throws.
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null && defaultConfig != null)
+            {
+                setting = defaultConfig.AppSettings.Settings[key];
+            }
+            return setting.Value;
         }
 
         /// <summary>
@@ -56,12 +68,29 @@
         /// </summary>
         private static void OpenConfig()
         {
-            // The path is the local application data folder, then a subfolder named after the
+            // The user's file is the local application data folder, then a subfolder named after the
             // executing assembly, then Resources\App.config. It does not depend on where the
-            // executable is run from.
+            // executable is run from. The bundled defaults are Resources\App.config under the
+            // application's base directory and are read only when that file exists.
             string exeConfigFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Assembly.GetExecutingAssembly().GetName().Name), @"Resources\App.config");
-            ExeConfigurationFileMap exeConfigurationFileMap = new ExeConfigurationFileMap { ExeConfigFilename = exeConfigFilePath };
-            config = ConfigurationManager.OpenMappedExeConfiguration(exeConfigurationFileMap, ConfigurationUserLevel.None);
+            string defaultConfigFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources\App.config");
+            if (File.Exists(defaultConfigFilePath)
+                && !string.Equals(Path.GetFullPath(defaultConfigFilePath), Path.GetFullPath(exeConfigFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                defaultConfig = OpenConfigFile(defaultConfigFilePath);
+            }
+            config = OpenConfigFile(exeConfigFilePath);
+        }
+
+        /// <summary>
+        /// 指定したパスの設定ファイルを開く
+        /// </summary>
+        /// <param name="filePath">設定ファイルのパス</param>
+        /// <returns>開いた設定</returns>
+        private static System.Configuration.Configuration OpenConfigFile(string filePath)
+        {
+            ExeConfigurationFileMap exeConfigurationFileMap = new ExeConfigurationFileMap { ExeConfigFilename = filePath };
+            return ConfigurationManager.OpenMappedExeConfiguration(exeConfigurationFileMap, ConfigurationUserLevel.None);
         }
     }
 }
